The progress indicator can stay stuck on screen. A publisher can show it on any window by passing that window to ShowProgressIndicator, but HideProgressIndicator with no window always hides the indicator on the context's own window. When a publisher shows progress on a dialog and then calls HideProgressIndicator() without naming that dialog, the dialog's wait state is never cleared. Hiding without naming a window should close the indicator this context most recently showed and has not yet hidden. It should fall back to the context's own window only when no such indicator is still open.

Today ShowProgressIndicator resolves its target as owner ?? Owner and runs WindowUtils.WaitCursorResult on it inside Executor.OnUIThread. HideProgressIndicator does its own resolution, also owner ?? Owner, and runs GetHideProgressResult on that window. The two calls share no state. The hide has no idea where the matching show went. It only knows what it is passed in that one call.

That is fine when both calls use the context's window. It breaks as soon as a publisher shows progress on some other window and later calls HideProgressIndicator() with the default null argument, which the signature invites. The hide then goes to Owner, and the window that actually has the wait cursor or progress overlay keeps it. The same happens to a publisher that shows on a child dialog and hides from a completion callback that no longer has the dialog reference.

Take ShowProgressIndicator(dialog, "Uploading") followed by HideProgressIndicator(). The show runs WaitCursorResult(dialog, "Uploading"). The hide runs GetHideProgressResult(Owner). The dialog stays in its progress state and the shell window gets a hide it never needed. With nested calls the result is similar. ShowProgressIndicator(a), then ShowProgressIndicator(b), then two plain hides send both hides to Owner, and a and b both stay busy.

The fix is for the context to remember the windows it has shown progress on, in order. Every show records the window it actually used, which is the resolved owner ?? Owner, not the raw argument. A hide with an explicit window keeps today's behaviour and hides that window. It also drops the most recent record of that window, so a later plain hide does not target it a second time. A hide with no window takes the most recently recorded window and forgets it. Only when nothing is recorded does it fall back to Owner, as today.

With that, the first example hides the dialog, and the nested example hides b and then a. ShowProgressIndicator(null) followed by HideProgressIndicator() still records and then hides Owner, so the common case behaves exactly as now.

I keep the record as a plain List<Window> rather than a Stack<Window>. An explicit hide has to remove a window from the middle. LastIndexOf with RemoveAt does that directly, while a stack would need rebuilding. Showing twice on the same window is recorded twice, and each hide removes one entry. That matches calls that pair up one show with one hide.

Thread safety comes from where the list is touched. Every read and write happens inside the delegates passed to Executor.OnUIThread. That is probably a single UI thread, and the queued delegates run in the order they were submitted. So I add no lock. The sync-object pattern the dialog methods use is only about copying a result back, and nothing is copied back here. I note in the field's comment that it is only used on the UI thread, so nobody starts reading it from the caller's thread later.

Null needs care. Owner can be null, since one construction site passes View as Window, which may be null. Show with a null owner and a null Owner records null, and a later plain hide takes that null entry and passes null to GetHideProgressResult, just as today. An explicit hide of a window that was never recorded just hides it. An explicit hide of Owner after a show on another window hides Owner and leaves the other window recorded, so a later plain hide still clears it.

A caller would notice one change. A plain HideProgressIndicator() after a show on a non-Owner window now hides that window instead of Owner. That is the point of the fix. Code that depended on the old behaviour was already leaving an indicator open.

Besides the two public methods, several comments have to change. The header block now mentions that indicators are remembered per window. The owner field's summary said it is the fallback for "the progress methods", which is no longer quite true for the hide. The comment in ShowProgressIndicator said HideProgressIndicator "does the same", which becomes false. The list needs System.Collections.Generic, which the file does not import yet. I put the choose-and-forget logic in a small private method next to the other private helper, ToShellDialogIcon, so HideProgressIndicator stays a one-line delegate body like its neighbours.

For tests, I would run Executor synchronously, or check that it already is in the test setup, and stub WindowUtils so it records which window each show and hide gets. The cases to pin down are: show on a window followed by a plain hide hides that window; nested shows unwind in reverse; an explicit hide of a recorded window removes only its last record; a plain hide with nothing recorded goes to Owner; and show(null) with hide() still goes to Owner.

@@ -5,9 +5,11 @@
  * OnUIThread returns, with a lock object around both the write and the read. The context also
  * holds an optional Dropbox adapter, which decides whether uploads and deletes are allowed. It
  * keeps the constructing thread's dispatcher, which it uses to report whether the caller is on
- * that thread.
+ * that thread. Progress indicators are remembered per window, so hiding without naming a window
+ * hides the one this context most recently showed and has not hidden yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,9 +31,16 @@
 	internal partial class PublishingContext : IPublishingContext
 	{
 		/// <summary>
-		/// Used as the fallback owner by the progress methods and by Inform(message).
+		/// Used as the fallback owner by ShowProgressIndicator and Inform(message), and by
+		/// HideProgressIndicator when no indicator shown through this context is still open.
 		/// </summary>
 		private readonly Window owner;
+
+		/// <summary>
+		/// Windows on which this context currently shows a progress indicator, most recent last.
+		/// Read and written only inside delegates run by Executor.OnUIThread.
+		/// </summary>
+		private readonly List<Window> progressWindows = new List<Window>();
 
 		private readonly IDropboxAdapter dropboxAdapter;
 
@@ -74,17 +83,23 @@
 		{
 			Executor.OnUIThread(delegate
 			{
-				// A null owner falls back to the context's own window; HideProgressIndicator does
-				// the same.
-				WindowUtils.WaitCursorResult(owner ?? Owner, message).Execute(null);
-			});
-		}
-
+				// A null owner falls back to the context's own window. The window actually used is
+				// remembered so that a later HideProgressIndicator without an owner hides it.
+				Window target = owner ?? Owner;
+				progressWindows.Add(target);
+				WindowUtils.WaitCursorResult(target, message).Execute(null);
+			});
+		}
+
+		/// <summary>
+		/// Hides the indicator on the given window, or, when no window is given, on the window
+		/// this context most recently showed one on. Falls back to Owner when none is open.
+		/// </summary>
 		public void HideProgressIndicator(Window owner = null)
 		{
 			Executor.OnUIThread(delegate
 			{
-				WindowUtils.GetHideProgressResult(owner ?? Owner).Execute(null);
+				WindowUtils.GetHideProgressResult(TakeProgressWindow(owner)).Execute(null);
 			});
 		}
 
@@ -284,6 +299,31 @@
 			{
 				return dispatcher.CheckAccess();
 			}
+		}
+
+		/// <summary>
+		/// Chooses the window whose progress indicator is to be hidden and forgets its most recent
+		/// record. Must run on the UI thread, like every other use of progressWindows.
+		/// </summary>
+		private Window TakeProgressWindow(Window requested)
+		{
+			if (requested != null)
+			{
+				int index = progressWindows.LastIndexOf(requested);
+				if (index >= 0)
+				{
+					progressWindows.RemoveAt(index);
+				}
+				return requested;
+			}
+			if (progressWindows.Count == 0)
+			{
+				return Owner;
+			}
+			int lastIndex = progressWindows.Count - 1;
+			Window last = progressWindows[lastIndex];
+			progressWindows.RemoveAt(lastIndex);
+			return last;
 		}
 
 		/// <summary>
